The player-facing message constants repeat the same wording over and over. The polite opening, the blank-line break, the "choose another room" advice, the "log in again" advice, the free-coin amount, the server-notice prefix and several other phrases are each typed out in many separate literals. Changing one of these wordings means finding and changing every copy by hand. A missed copy leaves messages that quietly disagree. Each shared piece of wording should be written once. Every public message must keep exactly its present text and stay usable wherever a compile-time constant is required.

The class is a flat list of public const strings, each one a complete literal. Almost every message opens with the same "亲，" and most put the same "\n\n" between the problem and the advice. Five room messages end with the identical advice "请选择其他游戏房间进入!". Two messages end with "请重新登录!". The five server-connection notices all begin with "系统：", and three of them end with "连接已被断开!". The free-coin amount "30000银币" appears in two messages. The two quit notices share "亲，非常抱歉！\n\n" and "请退出房间！". DATABASE_ERROR and ERROR_ID share the whole first half "亲，发现游戏异常错误，\n\n". USER_ID_NOT_FOUND is a character-for-character copy of USER_NOT_FOUND.

None of this is wrong today, but it is fragile. If the room advice or the coin amount changes, every copy has to be found by eye. A missed copy gives two messages that describe the same situation differently. The duplication is the real weakness here, not any single value.

The constraint that shapes the fix is that these values must stay constants. Round-end tests pass ROOM_WILL_CLOSE, GAME_WILL_MAINTAIN and LESS_LIMIT through InlineData attributes, and attribute arguments must be compile-time constants. Another class also defines one of its own constants directly as MORE_FIRST_MONEY. So I rule out static readonly fields, a formatting helper, or templates filled in with string.Format. Any of those would break the attributes and that aliasing constant. C# treats the concatenation of const strings as a constant expression. If I define private const fragments and build each public const as a sum of fragments and literals, the compiler folds them into exactly the same string literals as today. Callers, attributes and the aliasing constant see no difference.

The fragments are private so the public surface does not grow and no caller starts to depend on pieces that are meant to be internal wording. I name them for what they say: DEAR for the opening, LINE_GAP for the break, CHOOSE_OTHER_ROOM and RELOGIN for the two common pieces of advice, and GAME_ROOM and GAME_ACCOUNT for the phrases "这个游戏房间" and "这个游戏账号". GAME_EXCEPTION and SORRY hold the shared openings, LEAVE_ROOM holds the shared quit advice, and SYSTEM, GROUP_SERVER, CENTER_SERVER and DISCONNECTED hold the pieces of the server notices. FREE_MONEY holds the coin amount. The existing public YOUR ("您的") is already such a fragment, so I reuse it in MORE_FIRST_MONEY and MONEY_NOT_ENOUGH instead of adding a second copy. Constant declaration order inside a class does not matter to the compiler, and YOUR is in any case declared above both uses.

The hard part is to keep every text exact, and several near-duplicates must stay separate on purpose. USER_NOT_FOUND ends with "请重新登陆!", using a different character from the "请重新登录!" in UNKNOWN_ERROR and DATABASE_ERROR, so it must not use RELOGIN. ACCOUNT_DISABLE writes "帐号" rather than "账号", so it keeps its own literal and does not use GAME_ACCOUNT. ROOM_CLOSED and ROOM_MAINTAIN say "这个房间" without "游戏", so they cannot use GAME_ROOM, though they still end with CHOOSE_OTHER_ROOM. LESS_LIMIT says "请选择进入其他游戏房间", a different word order with no "!", so it keeps that literal. GAME_MAINTAIN keeps its doubled "！!" ending as it is. Cleaning up any of these would change what players see, and that is not the task.

USER_ID_NOT_FOUND becomes simply equal to USER_NOT_FOUND. That states outright what the two literals already meant and leaves both names in place for their callers. The two quit notices become SORRY plus their own middle plus LEAVE_ROOM. GET_FREE_MONEY_TIP and GOT_FREE_MONEY_0 both take FREE_MONEY. GOT_FREE_MONEY_0 still ends in "今天还有", so with GOT_FREE_MONEY_1 it still forms a sentence only when a count sits between them. GOT_FREE_MONEY_ERROR5 only needs DEAR. The strings KOS_OTHER_PLAYER_LOGIN, KOS_ADMIN_KICK, YOUR and GOT_FREE_MONEY_1 share nothing worth extracting and stay as they are.

Here are two worked values. Today ROOM_FULL is the literal "亲，这个游戏房间满员，\n\n请选择其他游戏房间进入!". Afterwards it is DEAR + GAME_ROOM + "满员，" + LINE_GAP + CHOOSE_OTHER_ROOM, which folds to "亲" "，" "这个游戏房间" "满员，" "\n\n" "请选择其他游戏房间进入!", the same string. The network code appends an error number to ERROR_ID. For error 5 the result today is "亲，发现游戏异常错误，\n\n错误编号:5". Afterwards ERROR_ID is GAME_EXCEPTION + "错误编号:", where GAME_EXCEPTION is DEAR + "发现游戏异常错误，" + LINE_GAP, so appending 5 gives exactly the same text. The connection notice CONNECT_CENTER_SERVER_FAILED folds from SYSTEM + "连接" + CENTER_SERVER + "失败!" back to "系统：连接中心服务器失败!".

The doc comments on the quit notices and on MORE_FIRST_MONEY stay accurate. The quit codes do not change, and "100000" still appears literally in the MORE_FIRST_MONEY expression, so the threshold remark holds. The header comment says the messages are plain constants. I add a sentence there so a reader knows the public values are assembled from private fragments and that their texts are unchanged. The remark about "\n\n" separating problem and advice is still true of the folded values.

The best test for this refactor pins every public constant to its full literal text. A mistyped fragment or a wrong choice between near-identical characters would then fail at once, not turn up only in the UI. The existing checks that compare shown messages with the constants would pass even if a constant drifted, because they compare a value with itself. A literal comparison is the check that adds real protection. It should cover the tricky cases in particular: USER_NOT_FOUND with its "登陆", ACCOUNT_DISABLE with "帐号", LESS_LIMIT, and ERROR_ID with a number appended.

Nothing outside this class needs to change. Every public name keeps its type, its const-ness and its value. Attribute arguments and constant aliases elsewhere keep compiling. The message view receives byte-for-byte the same strings as before.

@@ -5,44 +5,61 @@
  * Some constants are fragments rather than whole messages. ERROR_ID ends with a colon and needs an
  * error number appended. YOUR is a short prefix. GOT_FREE_MONEY_0 and GOT_FREE_MONEY_1 form one
  * sentence only when a remaining count is placed between them. The forced-leave notices are shown
- * by the bet-table notice handler when a round ends.
+ * by the bet-table notice handler when a round ends. Wording that recurs across messages is held
+ * once in private fragments and joined into the public constants at compile time, so each public
+ * value is still a constant with the same text.
  */
 namespace Game.Data
 {
 
 	public class TextConst {
 		
-		public const string ROOM_FULL = "亲，这个游戏房间满员，\n\n请选择其他游戏房间进入!";
+		private const string DEAR = "亲，";
+		private const string LINE_GAP = "\n\n";
+		private const string GAME_ROOM = "这个游戏房间";
+		private const string GAME_ACCOUNT = "这个游戏账号";
+		private const string CHOOSE_OTHER_ROOM = "请选择其他游戏房间进入!";
+		private const string RELOGIN = "请重新登录!";
+		private const string GAME_EXCEPTION = DEAR + "发现游戏异常错误，" + LINE_GAP;
+		private const string SORRY = DEAR + "非常抱歉！" + LINE_GAP;
+		private const string LEAVE_ROOM = "请退出房间！";
+		private const string SYSTEM = "系统：";
+		private const string GROUP_SERVER = "群发服务器";
+		private const string CENTER_SERVER = "中心服务器";
+		private const string DISCONNECTED = "连接已被断开!";
+		private const string FREE_MONEY = "30000银币";
 		
-		public const string ROOM_NOT_OPEN = "亲，这个游戏房间未开放，\n\n请选择其他游戏房间进入!";
+		public const string ROOM_FULL = DEAR + GAME_ROOM + "满员，" + LINE_GAP + CHOOSE_OTHER_ROOM;
 		
-		public const string ROOM_TIME_NOT_OPEN = "亲，这个游戏房间未到开放时间，\n\n请选择其他游戏房间进入!";
+		public const string ROOM_NOT_OPEN = DEAR + GAME_ROOM + "未开放，" + LINE_GAP + CHOOSE_OTHER_ROOM;
 		
-		public const string UNKNOWN_ERROR = "亲，发生未知错误，\n\n请重新登录!";
+		public const string ROOM_TIME_NOT_OPEN = DEAR + GAME_ROOM + "未到开放时间，" + LINE_GAP + CHOOSE_OTHER_ROOM;
 		
-		public const string GAME_MAINTAIN = "亲，这个游戏正在维护中，\n\n请关注公告或咨询客服！!";
+		public const string UNKNOWN_ERROR = DEAR + "发生未知错误，" + LINE_GAP + RELOGIN;
 		
-		public const string ROOM_CLOSED = "亲，这个房间已经关闭，\n\n请选择其他游戏房间进入!";
+		public const string GAME_MAINTAIN = DEAR + "这个游戏正在维护中，" + LINE_GAP + "请关注公告或咨询客服！!";
 		
-		public const string ROOM_MAINTAIN = "亲，这个房间维护中，\n\n请选择其他游戏房间进入!";
+		public const string ROOM_CLOSED = DEAR + "这个房间已经关闭，" + LINE_GAP + CHOOSE_OTHER_ROOM;
 		
-		public const string USER_NOT_FOUND = "亲，找不到这个游戏账号，\n\n请重新登陆!";
+		public const string ROOM_MAINTAIN = DEAR + "这个房间维护中，" + LINE_GAP + CHOOSE_OTHER_ROOM;
 		
-		public const string PASSWD_ERROR = "亲，输入密码错误，\n\n请重新输入!";
+		public const string USER_NOT_FOUND = DEAR + "找不到" + GAME_ACCOUNT + "，" + LINE_GAP + "请重新登陆!";
 		
-		public const string ACCOUNT_DISABLE = "亲，这个游戏帐号已被禁用，\n\n如有疑问请联系客服!";
+		public const string PASSWD_ERROR = DEAR + "输入密码错误，" + LINE_GAP + "请重新输入!";
 		
-		public const string USER_ID_NOT_FOUND = "亲，找不到这个游戏账号，\n\n请重新登陆!";
+		public const string ACCOUNT_DISABLE = DEAR + "这个游戏帐号已被禁用，" + LINE_GAP + "如有疑问请联系客服!";
 		
-		public const string MULTIPLE_LOGIN = "亲，这个游戏账号已在其他地方登录!";
+		public const string USER_ID_NOT_FOUND = USER_NOT_FOUND;
 		
-		public const string ALREADY_LOGIN = "亲，这个游戏账号已经存在，\n\n不能重复登录!";
+		public const string MULTIPLE_LOGIN = DEAR + GAME_ACCOUNT + "已在其他地方登录!";
 		
-		public const string DATABASE_ERROR = "亲，发现游戏异常错误，\n\n请重新登录!";
+		public const string ALREADY_LOGIN = DEAR + GAME_ACCOUNT + "已经存在，" + LINE_GAP + "不能重复登录!";
 		
-		public const string ERROR_ID = "亲，发现游戏异常错误，\n\n错误编号:";
+		public const string DATABASE_ERROR = GAME_EXCEPTION + RELOGIN;
 		
-		public const string SERVER_FULL = "亲，这个游戏房间已经满员!";
+		public const string ERROR_ID = GAME_EXCEPTION + "错误编号:";
+		
+		public const string SERVER_FULL = DEAR + GAME_ROOM + "已经满员!";
 		
 		public const string YOUR = "您的";
 		
@@ -50,52 +67,52 @@
 		/// Shown when the round-end notice carries quit code 1, with the player's balance under the
 		/// room's entry limit.
 		/// </summary>
-		public const string LESS_LIMIT = "亲，您低于游戏房间进入限制，\n\n请选择进入其他游戏房间";
+		public const string LESS_LIMIT = DEAR + "您低于游戏房间进入限制，" + LINE_GAP + "请选择进入其他游戏房间";
 		
 		/// <summary>
 		/// Shown when the round-end notice carries quit code 3.
 		/// </summary>
-		public const string GAME_WILL_MAINTAIN = "亲，非常抱歉！\n\n现在游戏开始维护，请退出房间！";
+		public const string GAME_WILL_MAINTAIN = SORRY + "现在游戏开始维护，" + LEAVE_ROOM;
 		
 		/// <summary>
 		/// Shown when the round-end notice carries quit code 2.
 		/// </summary>
-		public const string ROOM_WILL_CLOSE = "亲，非常抱歉！\n\n游戏房间即将关闭，请退出房间！";
+		public const string ROOM_WILL_CLOSE = SORRY + "游戏房间即将关闭，" + LEAVE_ROOM;
 		
 		/// <summary>
 		/// The 100000 in this text matches the FirstMoney threshold at which the round-end handler
 		/// shows this message.
 		/// </summary>
-		public const string MORE_FIRST_MONEY = "亲，您的银币已超过100000，\n\n请在大厅免费领币处兑换成金币！";
+		public const string MORE_FIRST_MONEY = DEAR + YOUR + "银币已超过100000，" + LINE_GAP + "请在大厅免费领币处兑换成金币！";
 		
-		public const string END_GAME_CONFIRM = "亲，游戏还没有结束！\n\n您确定要马上退出游戏吗？";
+		public const string END_GAME_CONFIRM = DEAR + "游戏还没有结束！" + LINE_GAP + "您确定要马上退出游戏吗？";
 		
-		public const string END_GAME_CONFIRM2 = "亲，您确定要退出游戏吗？";
+		public const string END_GAME_CONFIRM2 = DEAR + "您确定要退出游戏吗？";
 		
-		public const string LEVEL_NOT_ENOUGH = "亲，您暂时还不能使用本功能，\n\n继续努力哦！";
+		public const string LEVEL_NOT_ENOUGH = DEAR + "您暂时还不能使用本功能，" + LINE_GAP + "继续努力哦！";
 		
-		public const string MONEY_NOT_ENOUGH = "亲，您的游戏币数不够了，\n\n请前往大厅获取游戏币！";
+		public const string MONEY_NOT_ENOUGH = DEAR + YOUR + "游戏币数不够了，" + LINE_GAP + "请前往大厅获取游戏币！";
 		
-		public const string CONNECT_GROUP_SERVER_FAILED = "系统：连接群发服务器失败!";
+		public const string CONNECT_GROUP_SERVER_FAILED = SYSTEM + "连接" + GROUP_SERVER + "失败!";
 		
-		public const string GROUP_SERVER_DISCONNECTED = "系统：群发服务器连接已被断开!";
+		public const string GROUP_SERVER_DISCONNECTED = SYSTEM + GROUP_SERVER + DISCONNECTED;
 		
-		public const string GAME_SERVER_DISCONNECTED = "系统：游戏服务器连接已被断开!";
+		public const string GAME_SERVER_DISCONNECTED = SYSTEM + "游戏服务器" + DISCONNECTED;
 		
-		public const string CONNECT_CENTER_SERVER_FAILED = "系统：连接中心服务器失败!";
+		public const string CONNECT_CENTER_SERVER_FAILED = SYSTEM + "连接" + CENTER_SERVER + "失败!";
 		
-		public const string CENTER_SERVER_DISCONNECTED = "系统：中心服务器连接已被断开!";
+		public const string CENTER_SERVER_DISCONNECTED = SYSTEM + CENTER_SERVER + DISCONNECTED;
 		
 		public const string KOS_OTHER_PLAYER_LOGIN = "账号被其他玩家登录";
 		
 		public const string KOS_ADMIN_KICK = "被管理员踢下线";
 		
-		public const string GET_FREE_MONEY_TIP = "亲，你现在可以申领30000银币";
+		public const string GET_FREE_MONEY_TIP = DEAR + "你现在可以申领" + FREE_MONEY;
 		
-		public const string GOT_FREE_MONEY_0 = "亲，你已成功领取30000银币，\n\n今天还有";
+		public const string GOT_FREE_MONEY_0 = DEAR + "你已成功领取" + FREE_MONEY + "，" + LINE_GAP + "今天还有";
 		
 		public const string GOT_FREE_MONEY_1 = "次机会";
 		
-		public const string GOT_FREE_MONEY_ERROR5 = "亲，你已经领过5次银币了，明天才能再领";
+		public const string GOT_FREE_MONEY_ERROR5 = DEAR + "你已经领过5次银币了，明天才能再领";
 	}
 }
